The example always removes the Appx package at the end of its run. That makes it impossible to run the install/update job and then look at the installed package, or run the example again to watch the "already up to date" path. The only accepted command line is exactly one folder argument.

I'd like an optional `--keep` switch that can come before or after DIR. With it, the example runs the same update and the same reports, then leaves the package installed and says so. Without it, behaviour stays as it is today. The usage text should mention the switch.

Today the top-level code accepts exactly one argument. If `args.Length != 1`, it prints the usage line and returns 1. Otherwise it treats `args[0]` as the service install folder, runs `CheckAppxVersionAndUpdateForCurrentUser` on its full path, and prints whether the package is installed and which versions the current user has. Its last step always prints the result of `appxDeploymentUtility.UnInstallAppxPackage()`. Because of that final call, every run ends with the package gone. Someone who wants to inspect what the job installed, or run the example twice to see the update logic skip an install, cannot do so.

I want to keep the example a faithful stand-in for the client service, so the sequence of calls must not change. The only thing that becomes optional is the trailing uninstall. That is the step the example adds on its own to clean up after itself. It is not part of what the service does, so an opt-out switch is the natural shape.

One alternative would be a second positional argument, say a boolean after DIR. But the example's usage already follows the `dotnet run --project example -- ...` form, where named switches read better, and a bare `true`/`false` would be unclear. Another option is to reverse the default and make uninstall opt-in. That would change what existing invocations do, so I keep uninstall as the default and make keeping the package the exception.

For parsing, I loop over all arguments instead of checking the length. `--keep` sets `keepInstalled`. The first argument that does not start with `--` becomes the directory. Anything else is a usage error: a second positional argument, or an unknown switch. Missing DIR is also a usage error. Both cases print the updated usage text, which now reads `[--keep] DIR`, and return 1 as before. A repeated `--keep` is harmless and just sets the flag again. A folder whose name starts with `--` cannot be passed this way. I accept that, because a relative or absolute path to a real install folder practically never looks like that, and such a folder can still be given as `./--name`.

The call to `CheckAppxVersionAndUpdateForCurrentUser` now takes `Path.GetFullPath(directory)` instead of `args[0]`. The two installed-state lines stay exactly as they are. The final line becomes a branch. Without the flag, it prints the same `Appx package uninstall: ...` text from the same call. With the flag, it skips the call and prints that the package was kept installed, so the output shows why no uninstall result appears. I also extend the header comment so it describes the switch next to DIR.

Some examples. With `args` equal to `["C:\svc"]`, the old and new code both run the update, print both reports, call `UnInstallAppxPackage` and return 0. The output is unchanged. With `["--keep", "C:\svc"]`, the old code sees a length of 2, prints `usage: dotnet run --project example -- DIR` and returns 1. The new code runs the update and prints both reports. It then prints `Appx package kept installed (--keep)` without calling uninstall and returns 0. With `["C:\svc", "extra"]`, both versions reject the input. The new code rejects it because a second positional argument arrives while `directory` is already set. With `["--force", "C:\svc"]`, the new code rejects it as an unknown switch.

The launcher, the certificate utility and the file upload are untouched. The library types are called exactly as before, so nothing elsewhere in the program has to change. The variable is declared as plain `string` initialised to `null`, matching how the file already returns `null` for a `WindowsIdentity` without an annotation.

To check this, I would cover four things. A single DIR still ends with the uninstall line. `--keep` in either position skips it and leaves `IsAppxPackageInstalled` true on a following run. No arguments, two directories, or an unknown switch each return 1 with the new usage text. A second run with `--keep` against the same folder is worth checking too, because it probably makes the update step find the package already present, which is the path the switch is meant to expose.

@@ -8,9 +8,28 @@
 
 // Plays the client service: hands the library its launcher, certificate utility and file upload, and runs its jobs
 // on the service install folder DIR, which holds Appx/<package full name>.appx and Appx/Dependencies/*.appx.
-if (args.Length != 1)
+// The package is uninstalled at the end unless --keep is given, which leaves it installed for the current user.
+string directory = null;
+bool keepInstalled = false;
+bool usageError = false;
+foreach (string arg in args)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- DIR");
+    if (arg == "--keep")
+    {
+        keepInstalled = true;
+    }
+    else if (directory == null && !arg.StartsWith("--"))
+    {
+        directory = arg;
+    }
+    else
+    {
+        usageError = true;
+    }
+}
+if (usageError || directory == null)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--keep] DIR");
     return 1;
 }
 ExampleLauncher launcher = new ExampleLauncher();
@@ -19,10 +38,17 @@
 AppxHelper appxHelper = new AppxHelper(launcher, appxDeploymentUtility, certificateUtility);
 
 appxHelper.SubscribeToAppxInstallUninstall(new ExampleFileUpload());
-appxHelper.CheckAppxVersionAndUpdateForCurrentUser(false, Path.GetFullPath(args[0]));
+appxHelper.CheckAppxVersionAndUpdateForCurrentUser(false, Path.GetFullPath(directory));
 Console.WriteLine($"Appx package installed: {appxDeploymentUtility.IsAppxPackageInstalled(launcher, certificateUtility)}");
 Console.WriteLine($"Installed versions for the current user: [{string.Join(", ", appxDeploymentUtility.GetAppxInstalledVersionsForCurrentUser(launcher))}]");
-Console.WriteLine($"Appx package uninstall: {appxDeploymentUtility.UnInstallAppxPackage()}");
+if (keepInstalled)
+{
+    Console.WriteLine("Appx package kept installed (--keep)");
+}
+else
+{
+    Console.WriteLine($"Appx package uninstall: {appxDeploymentUtility.UnInstallAppxPackage()}");
+}
 return 0;
 
 /// <summary>
